Saving the user list of a role on the Users in Role page gives no feedback. The page does its delete-and-reinsert and quietly redraws both lists, so an admin cannot tell whether the save went through. They also cannot see who actually joined or left the role, short of comparing the lists by eye.

After a successful save, the admin should see a short summary:
- the role name and how many users it now holds,
- the names of users added and removed, with long lists cut short,
- a plain "nothing changed" when the membership is the same.

Today BtnSubmit_Click reads the role id from DdlRoles, loads every Customer_CustomerRole_Mapping row for that role into lstRole, and removes them with a save of their own. It then builds new rows from the raw posted value of Lst_Selected, adds them and saves a second time. Finally it calls FillAllUsers and FillRoleUsers so the two list boxes match the database. Nothing in that path tells the admin what happened. The lists simply reappear, which looks the same whether the save changed five users or none.

The information needed for a useful summary is already in hand during the click. lstRole holds the old members just before they are wiped. The split of selectedValues holds the new ones. So the summary costs two small id lists and one name lookup, not a second pass over the role.

I capture the old membership right after lstRole is loaded, as PreviousUserIds: the Customer_Id of each row, made distinct. It has to be taken from lstRole before RemoveRange and SaveChanges run, because after that the rows are gone from the database. I also take the role name from DdlRoles.SelectedItem.Text at the same point. SelectedItem cannot be null there, since Convert.ToInt32 on SelectedValue a line earlier already needs a bound, selected item.

Inside the loop that builds new rows, I keep a PostedUserIds list next to lstNewRoleUser and add each parsed Customer_Id only if it is not already there. The rows themselves are built exactly as before. A repeated posted id still produces a duplicate mapping, as the existing comment says, but it counts once in the summary. If a value fails to parse, Convert.ToInt32 still throws at the same place, after the deletion has been saved. In that case no summary is shown at all, which is right, because nothing successful happened.

Before AddRange, I work out the differences. AddedUserIds are posted ids that were not in PreviousUserIds. RemovedUserIds are previous ids that were not posted. For the names I query V_Customers for just those changed ids, and only when there are any.

V_Customers carries a CustomerRole_Id column, which suggests it is probably a join that can return more than one row for one customer. Building the lookup with ToDictionary could therefore throw on a duplicate key. I fill a Dictionary<int, string> by hand instead and keep the first UserFullName seen per id.

I do this lookup while db is still open, before the final SaveChanges and Dispose. That keeps it in the same context and needs no second connection.

I build the text before AddRange, but show it only after both saves and the rebinding have run. So if the second SaveChanges throws, the admin gets the error instead of a misleading success message.

For the text itself I add BuildSaveSummary, which takes:
- the role name,
- the number of distinct posted users,
- the two id lists,
- the name lookup.

When both lists are empty it says no users were added or removed. Otherwise it adds an "Added (n):" line and/or a "Removed (n):" line. A helper joins the names, listing at most MaxNamesInSummary of them (ten) and ending with "and N more" when the list is longer. This keeps the alert readable when an admin moves a large batch. A customer with no name in the view, or an empty one, is shown as "#" followed by the id, so every change still appears.

To show the message I use a browser alert, registered as a startup script. The page has no label for status text, and this change stays within the code-behind, so a script is the only way to surface something without touching the markup. The page already imports System.Web.Script.Serialization without using it. I use JavaScriptSerializer to turn the message into a JavaScript string literal rather than pasting it between hand-written quotes. Customer names and role names can contain quotes or line breaks, and the summary itself uses "\n" between lines; the serializer escapes all of these so the script stays valid.

I register the script through ScriptManager.RegisterStartupScript rather than Page.ClientScript. DdlRoles has SelectedIndexChanged handlers, and the lists could well sit in an UpdatePanel. ScriptManager's static method handles a partial postback and also falls back to the normal client script when no ScriptManager is present. ScriptManager lives in System.Web.UI, which is already imported. It comes from the same assembly as JavaScriptSerializer, so no new reference is needed.

Two ideas I set aside. I could skip the delete and reinsert when nothing changed, but that would change what is stored: DateAdded would no longer be reset on every save. The task only asks for feedback. I could also show the message on the GET or on role change, but only a save has an outcome to report.

Example one: a role has customers 5 and 7, and the admin posts "7,9".
- Today: rows for 5 and 7 are deleted, rows for 7 and 9 are inserted, and the page redraws silently.
- After the change: PreviousUserIds is [5, 7] and PostedUserIds is [7, 9]. That gives AddedUserIds [9] and RemovedUserIds [5]. The alert reads: Role "name" saved with 2 user(s), Added (1) with customer 9's name, Removed (1) with customer 5's name.

Example two: the same role posts nothing.
- PostedUserIds is empty, so the role ends with no rows, exactly as today.
- The alert says it was saved with 0 user(s) and lists both 5 and 7 as removed.

The doc comment on BtnSubmit_Click gets one sentence saying the summary appears only after both saves succeed. The earlier sentences about the separate delete save and the empty role on failure are still true.

A test should pin down several things:
- a save that changes nothing yields the "no users were added or removed" text;
- moving one user in and one out names both;
- posting more than ten new users lists ten names plus "and N more";
- a customer name containing a double quote still produces a valid alert call;
- a non-numeric posted value still throws and registers no script.

The existing page-load checks still hold, because the first GET registers nothing.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Replaces the role's membership wholesale: every mapping for the role is deleted, then
         /// one row is added per posted user. The delete is saved on its own, so if the insert step
-        /// throws, the role stays empty.
+        /// throws, the role stays empty. Only when both saves succeed does the browser show a
+        /// summary of the role's new size and of who joined or left it.
         /// </summary>
         protected void BtnSubmit_Click(object sender, EventArgs e)
         {
@@ -128,12 +129,19 @@
                 //Remove all User
                 List<Customer_CustomerRole_Mapping> lstRole = db.Customer_CustomerRole_Mapping.Where(u => u.CustomerRole_Id == RoleID).ToList();
 
+                // Remember who was in the role before the wipe, for the summary shown after saving.
+                List<int> PreviousUserIds = lstRole.Select(u => u.Customer_Id).Distinct().ToList();
+                string RoleName = DdlRoles.SelectedItem.Text;
+
                 db.Customer_CustomerRole_Mapping.RemoveRange(lstRole);
                 db.SaveChanges();
 
 
                 //Add New User
                 List<Customer_CustomerRole_Mapping> lstNewRoleUser = new List<Customer_CustomerRole_Mapping>();
+
+                // Distinct posted ids, used only for the summary; the rows above are built as posted.
+                List<int> PostedUserIds = new List<int>();
 
                 // Read from the raw post rather than Lst_Selected.Items, since the item list comes
                 // from view state. Only options selected in the browser are posted, and repeated
@@ -155,8 +163,35 @@
                         NewRoleUser.AddedBy = 0;
                         NewRoleUser.DateAdded = DateTime.Now;
                         lstNewRoleUser.Add(NewRoleUser);
+
+                        if (!PostedUserIds.Contains(NewRoleUser.Customer_Id))
+                        {
+                            PostedUserIds.Add(NewRoleUser.Customer_Id);
+                        }
                     }
                 }                
+
+                // Work out who joined and who left by comparing the posted ids with the members
+                // read before the wipe. Repeated posted ids count once here.
+                List<int> AddedUserIds = PostedUserIds.Where(id => !PreviousUserIds.Contains(id)).ToList();
+                List<int> RemovedUserIds = PreviousUserIds.Where(id => !PostedUserIds.Contains(id)).ToList();
+                List<int> ChangedUserIds = AddedUserIds.Concat(RemovedUserIds).ToList();
+
+                // V_Customers may hold more than one row per customer, so keep the first name found
+                // for each id instead of building the lookup with ToDictionary.
+                Dictionary<int, string> UserNames = new Dictionary<int, string>();
+                if (ChangedUserIds.Count > 0)
+                {
+                    foreach (V_Customers Row in db.V_Customers.Where(c => ChangedUserIds.Contains(c.Id)).ToList())
+                    {
+                        if (!UserNames.ContainsKey(Row.Id))
+                        {
+                            UserNames.Add(Row.Id, Row.UserFullName);
+                        }
+                    }
+                }
+
+                string SaveSummary = BuildSaveSummary(RoleName, PostedUserIds.Count, AddedUserIds, RemovedUserIds, UserNames);
 
                 db.Customer_CustomerRole_Mapping.AddRange(lstNewRoleUser);
                 db.SaveChanges();                
@@ -165,7 +200,65 @@
                 // Rebind both lists from the database so they show what was actually saved.
                 FillAllUsers();
                 FillRoleUsers();
-            }
+
+                // Reached only when both saves succeeded.
+                ShowClientMessage(SaveSummary);
+            }
+        }
+
+        // Most names listed per group in the save summary; the rest are only counted.
+        private const int MaxNamesInSummary = 10;
+
+        /// <summary>
+        /// Builds the text shown after a save: the role, how many users it now holds, and the
+        /// names of those who joined or left. A user whose name isn't found is shown by id.
+        /// </summary>
+        private static string BuildSaveSummary(string roleName, int userCount, List<int> addedUserIds,
+                                               List<int> removedUserIds, Dictionary<int, string> userNames)
+        {
+            string summary = "Role \"" + roleName + "\" saved with " + userCount + " user(s).";
+
+            if (addedUserIds.Count == 0 && removedUserIds.Count == 0)
+            {
+                return summary + "\nNo users were added or removed.";
+            }
+
+            if (addedUserIds.Count > 0)
+            {
+                summary += "\nAdded (" + addedUserIds.Count + "): " + JoinUserNames(addedUserIds, userNames);
+            }
+
+            if (removedUserIds.Count > 0)
+            {
+                summary += "\nRemoved (" + removedUserIds.Count + "): " + JoinUserNames(removedUserIds, userNames);
+            }
+
+            return summary;
+        }
+
+        private static string JoinUserNames(List<int> userIds, Dictionary<int, string> userNames)
+        {
+            List<string> names = userIds.Take(MaxNamesInSummary)
+                                        .Select(id => userNames.ContainsKey(id) && !string.IsNullOrEmpty(userNames[id]) ? userNames[id] : "#" + id)
+                                        .ToList();
+
+            if (userIds.Count > MaxNamesInSummary)
+            {
+                names.Add("and " + (userIds.Count - MaxNamesInSummary) + " more");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Shows text in a browser alert once the page has loaded. The text is serialized as a
+        /// JavaScript string literal, so quotes and line breaks in names can't break the script.
+        /// Registered through ScriptManager so it also works on partial postbacks.
+        /// </summary>
+        private void ShowClientMessage(string message)
+        {
+            string literal = new JavaScriptSerializer().Serialize(message);
+            ScriptManager.RegisterStartupScript(this, GetType(), "UserInRoleMessage", "alert(" + literal + ");", true);
         }
 
         protected void DdlRoles_SelectedIndexChanged1(object sender, EventArgs e)
